Saving a new article with its body, car links and company links takes several separate calls. Through the overloads that take a connection string, each call commits on its own, so a failure halfway leaves an article without its body or with only some of its links. The caller must also convert the returned key to a number and copy it onto every row object.

We want a single call that stores a complete new article under its generated key, entirely or not at all, and returns that key. Body and link rows should also be writable under a key given separately from the object. Existing calls must behave as before.

Each insert in the class writes to one table, and the overloads that take a connection string each open a connection, run their insert with a null transaction and close again. That suits a single row. A new article, however, is usually several rows: the news row itself, its HTML body, and perhaps some car and company links. Written through those overloads, each row is committed before the next one is attempted.

The comment on the string overload of insert_news_car already admits this: if a later link insert fails, rows from earlier calls stay in place, and the reader is sent to the connection overload with one shared transaction. So the means for a safe save exist, but every caller has to assemble it: open, begin, insert, convert the key, fill the objects, insert the rest, commit, and roll back on failure.

The key is the second awkward part. insertnews2 returns it as a string, while the link and body inserts send News_ID as Int32 and read it only from the NewsID of the object they are given. The row objects therefore cannot be finished until the news row exists, and the caller has to go back and write the number into each of them.

Take an article whose generated key is 1234, with a body and car links to cars 7 and 9, where the insert for car 9 breaks a constraint. With the string overloads, insertnews2 commits the news row and returns "1234", the body commits, the link to car 7 commits, and then the last call throws. The database keeps article 1234 with a body and one of its two links, and a caller that simply tries again gets a second article.

I want one method, insert_news_all, that performs the whole sequence. It calls insertnews2, parses the key once, and then writes the body, the cars and the companies under that number. For the same input, the exception from car 9 leaves the method before Commit is reached, the transaction is disposed, and neither the news row, the body nor the link to car 7 remains. When nothing fails, the caller receives "1234", the same text insertnews2 gives.

For the key, the simplest option would be to assign NewsID on each object before inserting it. I decide against that because it alters objects the caller owns, and after a rollback they would carry a key that no stored row has. Instead, each of the three row inserts gets an overload that takes the key as a separate int argument. The SQL and the remaining parameters stay where they are; only the source of the @NewsID value moves.

The existing connection overloads then become one-line delegations that pass the object's own NewsID. A body object with NewsID 55 is still written under 55, in the same connection and transaction. That matters because the conversion page already calls insert_news_Main with a connection and a transaction of its own, with the key set on the object. That call keeps its signature and its result, and so does its call to insertnews.

The class treats the transaction argument as optional, with null meaning autocommit. Carrying that over here would quietly defeat the purpose, since a null would bring back the half-saved article. So when insert_news_all receives null it begins a transaction on the given connection, calls itself with it and commits. The connection string overload can then keep the shape of its siblings: open, delegate with null, close, return.

When the caller does pass a transaction, the method neither commits nor rolls it back. An exception goes straight up, and the rows written so far remain pending in the caller's unit of work, which the caller should roll back. That is the same ownership rule the single inserts follow, and it allows several articles to be saved as one group.

For the method's own transaction I rely on disposal instead of a catch block with an explicit Rollback. Disposing a SqlTransaction that has not been committed rolls it back, and the first exception reaches the caller unchanged. An explicit Rollback inside a catch could itself throw when the server has already ended the transaction, and that would hide the real cause.

The body and both collections may be null, because an article without cars or companies is ordinary, and an empty collection works equally well. A null element inside a collection is a caller mistake: it raises a NullReferenceException when its fields are read, and the rows already written are undone. I use IEnumerable so that arrays and lists both fit, which needs System.Collections.Generic. A lazy sequence is read while the transaction is open, so it should not run its own reader over the same connection.

I leave the link values alone. Class IDs and creation times on a car link are stored as the object holds them, not copied from the article, and a car that appears twice in the collection is sent twice, because the single insert does not look for duplicates either. Changing those rules would be a separate decision. A rolled-back attempt can also leave a gap in the identity numbers, which is normal for SQL Server and harmless as long as nobody expects consecutive keys.

Several comments have to follow. The file header says the link inserts take the NewsID, and it should now mention the separate argument and the combined insert. The notes on the string overloads of insertnews2, insert_news_car and insert_news_Main describe independent commits, which remains true, but they should point to the grouped call. The remarks on where the key comes from in the car and company inserts need rewording, since the value no longer has to come through the object.

A test against a scratch database should pin down four things. A full article yields one news row, one body and the expected links, all sharing the returned key, while the NewsID values on the passed objects stay as they were. A failing last link leaves all four tables unchanged, both through the connection string and through an open connection with a null transaction. With a caller's transaction, nothing persists after the caller rolls back. And the old three-argument calls still store the key held by the object.

@@ -5,9 +5,12 @@
  * one unit of work, and the other opens its own connection from a connection string and delegates
  * to the first. The news row can be written with a caller-chosen key (insertnews) or with a
  * database-generated key that is handed back as text (insertnews2). The three link inserts each
- * take that NewsID. No state is kept between calls.
+ * take that NewsID, either from the row object or as a separate argument. insert_news_all writes
+ * a new article together with its body and links in one transaction, so that all of it is stored
+ * or none of it. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 namespace data_services_bll
@@ -388,7 +391,8 @@
 		public static string insertnews2(AutoNews m_AutoNews, string connStr)
 		{
             // Owns its connection like the other string overloads; the new row is committed before
-            // the key is returned.
+            // the key is returned. When the body and links must stand or fall with the row, use
+            // insert_news_all instead.
             using (SqlConnection conn = new SqlConnection(connStr))
             {
                 conn.Open();
@@ -404,15 +408,24 @@
 		/// </summary>
 		public static void insert_news_car(AutoNewsCar m_AutoNewsCar, SqlConnection conn, SqlTransaction ac)
         {
-
-            // Writes one car link per call; several cars for one article need one call each, and
-            // duplicates are not looked for before inserting.
+            insert_news_car(m_AutoNewsCar, m_AutoNewsCar.NewsID, conn, ac);
+        }
+
+		/// <summary>
+		/// Inserts one car link under the given newsID. The NewsID held by the object is neither
+		/// read nor changed, so the object can be built before the article has a key.
+		/// </summary>
+		public static void insert_news_car(AutoNewsCar m_AutoNewsCar, int newsID, SqlConnection conn, SqlTransaction ac)
+        {
+
+            // Writes one car link per call; insert_news_all calls this once for each car of an
+            // article, and duplicates are not looked for before inserting.
             SqlCommand cmd = new SqlCommand(
             @"insert into [Auto_News_Car]([News_ID],[Car_ID],[News_Class_ID],[News_Class_Pid],[Create_Time]) values(@NewsID,@CarID,@NewsClassID,@NewsClassPid,@CreateTime)", conn, ac);
 
-            // NewsID is not checked here; it should be the key returned by insertnews2 or the one
+            // newsID is not checked here; it should be the key returned by insertnews2 or the one
             // given to insertnews.
-            SqlParameter parameterNewsID = new SqlParameter("@NewsID", m_AutoNewsCar.NewsID);
+            SqlParameter parameterNewsID = new SqlParameter("@NewsID", newsID);
 			parameterNewsID.DbType = DbType.Int32;
 			cmd.Parameters.Add(parameterNewsID);
 			
@@ -451,8 +464,8 @@
 		public static void insert_news_car(AutoNewsCar m_AutoNewsCar, string connStr)
 		{
             // Each call opens and commits on its own connection, so if a later link insert fails,
-            // rows written by earlier calls stay in place; to group them, use the overload that
-            // takes a connection and one shared transaction.
+            // rows written by earlier calls stay in place; to group them, use insert_news_all for
+            // a new article, or the overload that takes a connection and one shared transaction.
             using (SqlConnection conn = new SqlConnection(connStr))
             {
                 conn.Open();
@@ -465,15 +478,24 @@
 		/// </summary>
 		public static void insert_news_Company(AutoNewsCompany m_AutoNewsCompany, SqlConnection conn, SqlTransaction ac)
         {
+            insert_news_Company(m_AutoNewsCompany, m_AutoNewsCompany.NewsID, conn, ac);
+        }
+
+		/// <summary>
+		/// Inserts one company link under the given newsID. The NewsID held by the object is
+		/// neither read nor changed.
+		/// </summary>
+		public static void insert_news_Company(AutoNewsCompany m_AutoNewsCompany, int newsID, SqlConnection conn, SqlTransaction ac)
+        {
 
             // Links one article to one company; every column is required by the statement, and
             // CreateTime is the only one that can become NULL.
             SqlCommand cmd = new SqlCommand(
             @"insert into [Auto_News_Company]([News_ID],[Company_ID],[Create_Time]) values(@NewsID,@CompanyID,@CreateTime)", conn, ac);
 
-            // Sent as Int32; a decimal or string key from insertnews2 has to be converted before
-            // it reaches this field.
-            SqlParameter parameterNewsID = new SqlParameter("@NewsID", m_AutoNewsCompany.NewsID);
+            // Sent as Int32; the text key from insertnews2 has to be converted before it is
+            // passed in as newsID.
+            SqlParameter parameterNewsID = new SqlParameter("@NewsID", newsID);
 			parameterNewsID.DbType = DbType.Int32;
 			cmd.Parameters.Add(parameterNewsID);
 			
@@ -513,12 +535,21 @@
 		/// </summary>
 		public static void insert_news_Main(AutoNewsMain m_AutoNewsMain, SqlConnection conn, SqlTransaction ac)
         {
+            insert_news_Main(m_AutoNewsMain, m_AutoNewsMain.NewsID, conn, ac);
+        }
+
+		/// <summary>
+		/// Inserts the article body under the given newsID. The NewsID held by the object is
+		/// neither read nor changed.
+		/// </summary>
+		public static void insert_news_Main(AutoNewsMain m_AutoNewsMain, int newsID, SqlConnection conn, SqlTransaction ac)
+        {
 
             // Stores the article body separately from the Auto_News row, keyed by the same NewsID.
             SqlCommand cmd = new SqlCommand(
             @"insert into [Auto_News_Main]([News_ID],[News_Html]) values(@NewsID,@NewsHtml)", conn, ac);
 
-            SqlParameter parameterNewsID = new SqlParameter("@NewsID", m_AutoNewsMain.NewsID);
+            SqlParameter parameterNewsID = new SqlParameter("@NewsID", newsID);
 			parameterNewsID.DbType = DbType.Int32;
 			cmd.Parameters.Add(parameterNewsID);
 			
@@ -544,7 +575,7 @@
 		public static void insert_news_Main(AutoNewsMain m_AutoNewsMain, string connStr)
 		{
             // Opens its own connection; the body row is committed on its own, apart from any
-            // Auto_News insert made through another call.
+            // Auto_News insert made through another call. insert_news_all writes both together.
             using (SqlConnection conn = new SqlConnection(connStr))
             {
                 conn.Open();
@@ -552,5 +583,76 @@
                 conn.Close();
             }       
 		}
+
+		/// <summary>
+		/// Inserts one new article as a unit: the Auto_News row, then its body, car links and
+		/// company links, all under the key the database assigns. That key is returned as text,
+		/// the same way insertnews2 returns it. Any NewsID already set on the objects is ignored,
+		/// and none of the objects is changed. m_AutoNewsMain, cars and companies may each be
+		/// null when the article has no such rows.
+		/// </summary>
+		public static string insert_news_all(AutoNews m_AutoNews, AutoNewsMain m_AutoNewsMain, IEnumerable<AutoNewsCar> cars, IEnumerable<AutoNewsCompany> companies, SqlConnection conn, SqlTransaction ac)
+        {
+
+            // Unlike the single inserts, a null transaction does not mean autocommit here: the
+            // rows belong together, so the method starts a transaction of its own.
+            if (ac == null)
+            {
+                using (SqlTransaction ownAc = conn.BeginTransaction())
+                {
+                    // If an insert throws, Commit is not reached and disposing the transaction
+                    // rolls back every row written so far.
+                    string ownValue = insert_news_all(m_AutoNews, m_AutoNewsMain, cars, companies, conn, ownAc);
+                    ownAc.Commit();
+                    return ownValue;
+                }
+            }
+
+            // From here on the transaction belongs to the caller (or to the block above), so
+            // nothing is committed or rolled back; an exception leaves that decision to the owner.
+            string returnValue = insertnews2(m_AutoNews, conn, ac);
+            int newsID = int.Parse(returnValue);
+
+            if (m_AutoNewsMain != null)
+            {
+                insert_news_Main(m_AutoNewsMain, newsID, conn, ac);
+            }
+
+            // Each link keeps its own class IDs and CreateTime; they are not taken from the
+            // article.
+            if (cars != null)
+            {
+                foreach (AutoNewsCar m_AutoNewsCar in cars)
+                {
+                    insert_news_car(m_AutoNewsCar, newsID, conn, ac);
+                }
+            }
+
+            if (companies != null)
+            {
+                foreach (AutoNewsCompany m_AutoNewsCompany in companies)
+                {
+                    insert_news_Company(m_AutoNewsCompany, newsID, conn, ac);
+                }
+            }
+
+            return returnValue;
+        }
+
+		/// <summary>
+		/// Inserts one new article with its body and links on a connection of its own; either all
+		/// rows are committed or none. Returns the new key as text.
+		/// </summary>
+		public static string insert_news_all(AutoNews m_AutoNews, AutoNewsMain m_AutoNewsMain, IEnumerable<AutoNewsCar> cars, IEnumerable<AutoNewsCompany> companies, string connStr)
+		{
+            using (SqlConnection conn = new SqlConnection(connStr))
+            {
+                conn.Open();
+                // The null transaction makes the other overload open and commit its own.
+                string returnValue = insert_news_all(m_AutoNews, m_AutoNewsMain, cars, companies, conn, null);
+                conn.Close();
+                return returnValue;
+            }
+		}
         }
 }
